An offer snackbar or a suggested menu item is shown once and then never again while the app process lives. A guest who stays for a long meal and dismisses an offer early gets no second reminder, and the app has no way to ask for one. Please let the app choose, separately for offers and for menu suggestions, how long an entry stays hidden before it may be shown again. If nothing is chosen, behaviour must stay exactly as it is today. Changing the device's clock must not affect the wait.

The two "already shown" maps are really sets. AddOfferIdToSnackbarMap stores true under the offer id, and ShouldDisplaySnackbar answers by checking whether the key is there. AddMenuItemIdToSuggestedItemsMap and ShouldDisplaySuggestion do the same for menu items. Once an id is recorded, its mere presence means no. The header says this data lasts as long as the process, so for an offer that is the rest of the session, however long that turns out to be. A suggestion can at least be removed through ClearSuggestionIdFromMap, but that needs somebody to decide when to call it.

The missing piece is time. The stored boolean carries no information, so there is nothing from which to work out how long ago an entry was shown. If the value becomes the moment of recording, the key still answers the old question and the value answers the new one. I don't need a second collection that would have to be kept in step with the first.

For the setting itself I prefer two nullable TimeSpan properties on the holder over an extra argument on the two query methods. This class already carries app-wide choices as plain properties, and MenuItemSortingDialogFragment, for instance, assigns MenuSortingOrder on the shared instance directly. A property can be set once, and every screen then follows the same rule, whereas an argument would let two screens disagree about the same offer. It also leaves the signatures of the four existing methods alone. Offers and suggestions get one property each, because a sensible pause for a promotion is probably not the same as one for a side dish.

Null is the natural default, since it says that no repeat is wanted. With it, a recorded id gives false and an unrecorded id gives true, which is what the ContainsKey test gives today. A null id still returns true before any lookup, so offers without an id keep appearing every time.

The choice of clock matters. DateTime.UtcNow would be the easy option, but the wall clock can jump when the user or the network corrects it, and then an offer could return at once or stay hidden for hours. Android's SystemClock.ElapsedRealtime counts milliseconds since boot, keeps counting while the device sleeps, and is untouched by changes to the date. A reboot resets it, but a reboot also ends the process and empties these maps, so a stored value can never come from an earlier boot. This needs the Android.OS import.

Recording has to change along with the value. At present a second call for a known id is skipped, and if I kept that guard the time would stay frozen at the first showing. After the interval had passed once, the offer would be due on every check from then on, even just after it reappeared. So both add methods simply overwrite the entry, which restarts the wait. Under the default this is invisible, because only presence counts there. A null id passed to either add method still ends in an ArgumentNullException, now from the dictionary's indexer rather than from ContainsKey.

Take offer "7", recorded when the elapsed clock reads 600,000 ms, with an interval of thirty minutes, or 1,800,000 ms. Under the present lines ShouldDisplaySnackbar("7") is false at any later moment. Under the new ones it is false at 2,399,999, where the difference is 1,799,999, and true at 2,400,000, where the difference equals the interval. If it is recorded again at 2,400,000, it is hidden until 4,200,000. With the property left null, "7" stays hidden throughout, just as now.

The comparison is inclusive, so an interval of zero makes a recorded entry due immediately. A negative one behaves the same way, which seems a reasonable reading and not worth an exception. The interval is read at query time and not copied into the entry, so changing the property also applies to ids recorded earlier, and setting it back to null hides them again.

Both queries share the same decision, so I put it in one private helper that takes the map, the id and the interval. ClearSuggestionIdFromMap needs no change, because it only looks at keys, and a cleared suggestion is still due straight away. Several comments do stop being true, namely the one that says the stored value is always true, the one that says an id already present is ignored, the ones that describe showing an entry only until its id is added, and the header's phrase about id sets. They have to be reworded too.

A test should pin down the null default for both maps, the two sides of the boundary, the restart after a second recording, and that one interval does not influence the other map. It is also worth checking that screens record an id only when they actually show it, since a screen that records on every refresh would keep pushing the next showing back.

@@ -1,13 +1,15 @@
 /*
  * Holds app-wide state through one shared instance, GetInstance. Plain properties keep the
- * currently selected restaurant, menu and search. Three in-memory id sets remember which offer
- * snackbars, menu suggestions and expanded menu items have already been handled. Accessors over
+ * currently selected restaurant, menu and search. Three in-memory id maps remember which offer
+ * snackbars, menu suggestions and expanded menu items have already been handled; the first two
+ * also keep when, so that a repeat interval can let an entry be shown again. Accessors over
  * the default SharedPreferences cover the user profile, the order and restaurant ids and one-time
  * "seen" flags. The in-memory data lasts only while the process runs, whereas preference values
  * survive restarts. The class also lazily builds a single HTTP client and analytics object, caches
  * both in static fields, and hands the analytics object to the HTTP client.
  */
 using Android.Content;
+using Android.OS;
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,16 @@
         private static IAppAnalytics _appAnalytics;
 
         /// <summary>
-        /// Used as a set: only the keys matter, and the stored value is always true. The keys here
-        /// are offer ids whose snackbar has already been shown.
-        /// </summary>
-        private readonly Dictionary<string, bool> _snackbarOffersPushed = new Dictionary<string, bool>();
-
-        /// <summary>
-        /// Menu item ids whose suggestion has been shown; an entry can be removed again through
-        /// ClearSuggestionIdFromMap.
-        /// </summary>
-        private readonly Dictionary<string, bool> suggestionPushed = new Dictionary<string, bool>();
+        /// Offer ids whose snackbar has already been shown. The value is the time of the latest
+        /// recording, in milliseconds since boot as given by SystemClock.ElapsedRealtime.
+        /// </summary>
+        private readonly Dictionary<string, long> _snackbarOffersPushed = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Menu item ids whose suggestion has been shown, with the same kind of time value; an
+        /// entry can be removed again through ClearSuggestionIdFromMap.
+        /// </summary>
+        private readonly Dictionary<string, long> suggestionPushed = new Dictionary<string, long>();
 
         /// <summary>
         /// Menu item ids currently expanded to "view more"; an id that is absent means the item is
@@ -102,44 +104,70 @@
 
         #region Snackbar Work
         /// <summary>
-        /// An id that is already present is ignored, so recording the same offer twice is harmless.
+        /// How long a recorded offer stays hidden before its snackbar may be shown again. Null,
+        /// the default, means it is not shown again while the process runs.
+        /// </summary>
+        public TimeSpan? SnackbarRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Recording an id that is already present restarts its wait for SnackbarRepeatInterval.
         /// </summary>
         public void AddOfferIdToSnackbarMap(string id)
         {
-            if (!_snackbarOffersPushed.ContainsKey(id))
-                _snackbarOffersPushed.Add(id, true);
+            _snackbarOffersPushed[id] = SystemClock.ElapsedRealtime();
         }
 
         /// <summary>
         /// A null offer id always allows the snackbar, so offers without an id are shown every
-        /// time; any other offer is shown only until its id has been added.
+        /// time; any other offer is shown until its id has been added, and again once
+        /// SnackbarRepeatInterval, if set, has passed.
         /// </summary>
         public bool ShouldDisplaySnackbar(string offerId)
         {
             if (offerId == null)
                 return true;
 
-            return !_snackbarOffersPushed.ContainsKey(offerId);
+            return IsDue(_snackbarOffersPushed, offerId, SnackbarRepeatInterval);
+        }
+
+        /// <summary>
+        /// True when the id was never recorded, or when an interval is given and at least that
+        /// much time has passed since the latest recording.
+        /// </summary>
+        private static bool IsDue(Dictionary<string, long> recordedTimes, string id, TimeSpan? repeatInterval)
+        {
+            if (!recordedTimes.TryGetValue(id, out long recordedAt))
+                return true;
+
+            if (repeatInterval == null)
+                return false;
+
+            return SystemClock.ElapsedRealtime() - recordedAt >= repeatInterval.Value.TotalMilliseconds;
         }
         #endregion Snackbar Work
 
         #region Menu item suggestion
+        /// <summary>
+        /// The counterpart of SnackbarRepeatInterval for menu suggestions; null, the default,
+        /// means a recorded suggestion is not repeated.
+        /// </summary>
+        public TimeSpan? SuggestionRepeatInterval { get; set; }
+
         public void AddMenuItemIdToSuggestedItemsMap(string id)
         {
-            if (!suggestionPushed.ContainsKey(id))
-                suggestionPushed.Add(id, true);
-        }
-
-        /// <summary>
-        /// Same rule as ShouldDisplaySnackbar: a null id means show, otherwise show only while the
-        /// id has not been recorded.
+            suggestionPushed[id] = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Same rule as ShouldDisplaySnackbar: a null id means show, otherwise show while the id
+        /// has not been recorded or once SuggestionRepeatInterval, if set, has passed.
         /// </summary>
         public bool ShouldDisplaySuggestion(string id)
         {
             if (id == null)
                 return true;
 
-            return !suggestionPushed.ContainsKey(id);
+            return IsDue(suggestionPushed, id, SuggestionRepeatInterval);
         }
 
         /// <summary>
